In the purchase-record step, a template holding only blanks counts as configured. The step is then entered and blank SQL is sent to the database, which makes the order fail. Blank or missing templates should count as unset, as the new goods code setting already does.

The record step has two checks that both count a whitespace-only template as "configured". IsEnterOrdTmp compares each of the four templates with "", and its own comment admits that a template of only whitespace counts as configured. proOrderInsertForPchOrdTmp reads the same four templates and guards each statement with string.IsNullOrEmpty. A template such as "  " therefore passes both checks. It is run through replaceStr and handed to SqlProcessor.ExecuteCommd as blank SQL. That probably fails on the server, and the failure becomes one of the rethrown exceptions that abort the order. GetSqlforNewDrugCode already uses string.IsNullOrWhiteSpace for its setting, so the record step is the odd one out.

Take the case where the flag is true, the detail-update template is "  " and the other three are "". Today IsEnterOrdTmp returns true, and each detail sends "  " to ExecuteCommd, which probably throws "更新采购记录明细表时出现异常…". With the fix, IsEnterOrdTmp returns false and the step is not entered. Now take a real header insert alongside that blank detail update. Today the header insert runs and then the first detail throws. With the fix, the blank update is skipped and ret holds the header insert's result.

I want one rule applied at both points. IsEnterOrdTmp will use string.IsNullOrWhiteSpace. proOrderInsertForPchOrdTmp will pass each template through a small static helper as it reads it, so a blank template becomes "". That keeps every existing IsNullOrEmpty guard and reset line unchanged. The alternative is to rewrite each of the four guards, which touches more lines and could still drift apart. Normalising once at the read keeps the "raw template" variables as the single source for the resets.

Null templates change too. Today IsEnterOrdTmp calls .Equals on them and throws a NullReferenceException. With the fix they count as unset. I keep this to the record step. The receipt methods keep their current checks. The comments that describe whitespace as configured need to say the opposite. A test should check that IsEnterOrdTmp returns false when all four templates are blank or null with the flag set, and true for one real template. It should also check that a blank detail template beside a real header insert runs only the header insert.

@@ -27,14 +27,20 @@
         /// <returns></returns>
         public override bool IsEnterOrdTmp(JObject jOrder, bool isOrdTmpCheck, Log debugLog)
         {
-            // True only when isOrdTmpCheck is set and at least one record template is non-empty.
-            // Example: with the flag true and only the detail insert configured, it returns true,
-            // and proOrderInsertForPchOrdTmp then runs just that one statement per detail. A
-            // template made only of whitespace counts as configured here.
-            return (isOrdTmpCheck && (!SysConfigRequest.Instance.SqlStrForInsertPchOrdTmpOrder.Equals("") ||
-                !SysConfigRequest.Instance.SqlStrForInsertPchOrdTmpDetail.Equals("") ||
-                !SysConfigRequest.Instance.SqlStrForUpdatePchOrdTmpOrder.Equals("") ||
-                !SysConfigRequest.Instance.SqlStrForUpdatePchOrdTmpDetail.Equals("")));
+            // True only when isOrdTmpCheck is set and at least one record template holds more than
+            // whitespace. Example: with the flag true and only the detail insert configured, it
+            // returns true, and proOrderInsertForPchOrdTmp then runs just that one statement per
+            // detail. A template that is null or made only of whitespace counts as unset here.
+            return (isOrdTmpCheck && (!string.IsNullOrWhiteSpace(SysConfigRequest.Instance.SqlStrForInsertPchOrdTmpOrder) ||
+                !string.IsNullOrWhiteSpace(SysConfigRequest.Instance.SqlStrForInsertPchOrdTmpDetail) ||
+                !string.IsNullOrWhiteSpace(SysConfigRequest.Instance.SqlStrForUpdatePchOrdTmpOrder) ||
+                !string.IsNullOrWhiteSpace(SysConfigRequest.Instance.SqlStrForUpdatePchOrdTmpDetail)));
+        }
+
+        //空白模板视为未配置
+        private static string BlankTemplateAsEmpty(string sql)
+        {
+            return string.IsNullOrWhiteSpace(sql) ? "" : sql;
         }
 
         /// <summary>
@@ -57,12 +63,12 @@
         /// <param name="debugLog"></param>
         public override int proOrderInsertForPchOrdTmp(IDbConnection sqlConn, IDbCommand sqlCmd, JObject jOrder, Log debugLog)
         {
-            // The four templates are read once at the start and kept untouched, as the source for
-            // every reset below.
-            string sqlForInsertPchOrdTmpOrder = SysConfigRequest.Instance.SqlStrForInsertPchOrdTmpOrder;
-            string sqlForInsertPchOrdTmpDetail = SysConfigRequest.Instance.SqlStrForInsertPchOrdTmpDetail;
-            string sqlForUpdatePchOrdTmpOrder = SysConfigRequest.Instance.SqlStrForUpdatePchOrdTmpOrder;
-            string sqlForUpdatePchOrdTmpDetail = SysConfigRequest.Instance.SqlStrForUpdatePchOrdTmpDetail;
+            // The four templates are read once at the start, a blank or null one turned into "" so
+            // its statement is skipped, and kept untouched as the source for every reset below.
+            string sqlForInsertPchOrdTmpOrder = BlankTemplateAsEmpty(SysConfigRequest.Instance.SqlStrForInsertPchOrdTmpOrder);
+            string sqlForInsertPchOrdTmpDetail = BlankTemplateAsEmpty(SysConfigRequest.Instance.SqlStrForInsertPchOrdTmpDetail);
+            string sqlForUpdatePchOrdTmpOrder = BlankTemplateAsEmpty(SysConfigRequest.Instance.SqlStrForUpdatePchOrdTmpOrder);
+            string sqlForUpdatePchOrdTmpDetail = BlankTemplateAsEmpty(SysConfigRequest.Instance.SqlStrForUpdatePchOrdTmpDetail);
 
             // The _temp copies hold the substituted SQL. Each is set back to its raw template
             // after use, so the next substitution starts from the template and not from text that
